A calendar item offers its location and other texts as properties, but not when the entry starts, and a copy of the item loses the start too. Let callers read and set the start on the item itself, and have copies keep it, since a calendar entry without its time is of little use.

The item passes its fields through to the record in BT: the NG setter, for instance, writes BT.location and nothing else. The record also has a string field for the start, but no property stands for it, so code holding a CalendarItem has to go into the record to find out when the entry begins. LG has the same gap. It builds a new item from device and BE, then assigns TB, SI, MG and NG, and the start is never among them.

I add a Start property of type string that reads and writes BT.start directly, the way NG handles the location. Turning it into a DateTime would be friendlier, but nothing here says which text format the field uses, and a wrong guess could spoil values that are already stored. So the text goes through unparsed, and the comment on the property says so. LG then assigns Start along with the other fields. Handing the whole BT over to the copy would be shorter, but both items might then share one record, and a later change to one could show up in the other.

Take an item whose NG is "Room 4" and whose BT.start is "20240105T090000". Today LG returns a copy with NG "Room 4" but with its start left as a new record has it, which is null for a string nobody has assigned. With the change the copy's Start is "20240105T090000". If the source has no start, Start gives null and the copy gets null as well, so that case comes out as before.

RI still isn't assigned on the copy; that is a separate question, and the comment in LG goes on saying so while now naming the start. The list class creates items from a device, with or without a name, and looks them up by BE and TB, none of which changes. A test should set Start, check that BT.start holds the same text, call LG, and then change Start on the copy and confirm the source keeps its own value.

@@ -31,13 +31,14 @@
 
         public object LG()
         {
-            // The copy gets its name through the constructor and its id, sync version, summary and
-            // location through setters; RI is not assigned on the copy.
+            // The copy gets its name through the constructor and its id, sync version, summary,
+            // location and start through setters; RI is not assigned on the copy.
             CalendarItem s = new CalendarItem(device, BE);
             s.TB = TB;
             s.SI = syncVersion;
             s.MG = MG;
             s.NG = NG;
+            s.Start = Start;
             return s;
         }
 
@@ -115,6 +116,21 @@
         }
 
         /// <summary>
+        /// Start of the entry as the record holds it; the text is neither parsed nor checked here.
+        /// </summary>
+        public string Start
+        {
+            get
+            {
+                return BT.start;
+            }
+            set
+            {
+                BT.start = value;
+            }
+        }
+
+        /// <summary>
         /// The sync version is stored outside the record, so copying or replacing BT does not carry
         /// it along.
         /// </summary>
